Cropping the white margins off a barcode image looks up every pixel of the bitmap one at a time through the drawing library, including the whole interior of the barcode, which cannot change the outcome once the edges are known. The invoicing and finance code crops barcodes this way, so the cost grows with image size and with the number of documents. Make the margin search substantially cheaper. The cropped area must stay exactly as it is today for every image and threshold, including all-white images, and callers should not have to change anything.

CortarBordasBrancas copies the incoming image into a new Bitmap and then runs two nested loops over the full height and width. Each step calls GetPixel, compares the three colour channels with limiar, and widens minX, maxX, minY and maxY when any channel falls below it. The answer is right, but it asks the same question of every pixel, wherever that pixel lies.

There are two separate costs here. The first is GetPixel itself: every call goes through the graphics library with its own argument checks and native transition, and it builds a Color for a single comparison. The second is the amount of work. Once a row's leftmost and rightmost content pixels are known, nothing between them can move any of the four extremes, yet the present loop visits all of it. A barcode is wide and dense with bars, so that interior is most of the image.

I want to address both. Locking the bitmap once with LockBits gives direct access to its memory, and copying one row at a time into a byte array makes each test a plain array read. Within a row I walk from the left until I meet content, then from the right until I meet content, and leave the middle alone. A row with nothing in it is read to the end once and skipped.

A whole-bitmap buffer with separate searches from the top, bottom, left and right would also work, and could skip interior rows altogether. I prefer the row approach because it keeps the existing extremes and the encontrou flag, needs only one row of extra memory, and walks memory in order. An unsafe pointer loop would save the row copy, but it probably requires a project setting, which is too much to ask for this gain. Marshal.Copy does the job in ordinary managed code.

The colour values must be the ones GetPixel reports. The working copy comes from new Bitmap(origem), which is a 32-bit ARGB bitmap, so locking it as Format32bppArgb needs no conversion. In memory each pixel is four bytes in the order blue, green, red, alpha. The present test ignores alpha, so mine does too: a fully transparent pixel with zero colour channels counts as content now and still will. Because the test is the same "below limiar" on all three channels, the byte order affects only which offset is which channel.

Take a bitmap 200 wide and 100 high whose bars run solidly from x 10 to x 189 and from y 10 to y 89, on white. The present loop makes 20000 GetPixel calls and ends with minX 10, maxX 189, minY 10 and maxY 89. The new one reads 200 pixels in each of the 20 blank rows, and in each of the 80 barred rows 11 from the left and 11 from the right. That is 5760 array tests, with the same four extremes.

The small cases matter as well. With limiar at 250 and a single grey pixel of 249 at x 0, y 0, the present code sets minX and minY to 0 and leaves maxX and maxY at their starting 0. In the new code the left scan stops at 0, the right scan comes back to 0, and the extremes are identical. A pixel of exactly 250 in every channel is not content in either version. The right scan needs no lower bound, since it only runs after the left scan has found something to stop it.

If no pixel is content, every row is skipped, encontrou stays false and the starting extremes are untouched, so the rule that an all-white image yields the uncropped copy still holds. That copy is handed to the caller, which makes unlocking essential: a bitmap that stays locked would be unusable afterwards. I put UnlockBits in a finally block so that it happens on every path out of the loop. The row address is computed from Scan0 and Stride, because a row in memory may be laid out differently from width times four.

The signature and the default of 250 stay, so the invoicing and finance callers, which pass an image and 250, compile and behave as before. The channel comparison is needed by both scans, so it moves into a small private method rather than being written twice. The comments need care too: the summary says every pixel is scanned, the note about the extremes speaks of the first content pixel, and the header describes everything other than the cropping method as database work. Each of those would otherwise become untrue.

A test should compare the size and the pixels of the result with a straightforward GetPixel search over the same inputs. Useful inputs are an all-white image, a single dark pixel in each corner, content touching all four edges, rows whose left and right limits differ, a blank band between two blocks of content, and transparent pixels. Thresholds of 0, 250 and 256 pin the comparison: at 0 nothing is content, and at 256 everything is.

@@ -1,10 +1,11 @@
 /*
- * Helpers for barcode images: one crops near-white margins from a bitmap, and the others clear or
- * insert rows in Util_Imagem keyed by the current session ID. The insert stores the image as JPEG
+ * Helpers for barcode images: one part crops near-white margins from a bitmap, and the other clears
+ * or inserts rows in Util_Imagem keyed by the current session ID. The insert stores the image as JPEG
  * bytes through a stored procedure.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CALTARIX;
 using static BriveVan.Global.GlobalUtil;
 using static CALTARIX.Funcoes.Imagens;
@@ -14,37 +15,54 @@
     internal static class CodigoBarras {
 
         /// <summary>
-        /// Scans every pixel. A pixel counts as content when any channel is below limiar, and the
-        /// result is the smallest rectangle holding all content pixels.
+        /// Scans each row inwards from both ends. A pixel counts as content when its red, green or
+        /// blue channel is below limiar, and the result is the smallest rectangle holding all
+        /// content pixels.
         /// </summary>
         internal static Bitmap CortarBordasBrancas(Image origem, int limiar = 250) {
 
             Bitmap bmp = new Bitmap(origem);
 
-            // The extremes start inverted so the first content pixel sets all four.
+            // The extremes start inverted so the first row with content sets all four.
             int minX = bmp.Width;
             int minY = bmp.Height;
             int maxX = 0;
             int maxY = 0;
             bool encontrou = false;
 
-            for (int y = 0; y < bmp.Height; y++) {
+            BitmapData dados = bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
 
-                for (int x = 0; x < bmp.Width; x++) {
+            try {
 
-                    Color c = bmp.GetPixel(x, y);
+                int largura = dados.Width;
+                byte[] linha = new byte[largura * 4];
 
-                    // Se não for branco puro (aproximadamente)
-                    if (c.R < limiar || c.G < limiar || c.B < limiar) {
+                for (int y = 0; y < dados.Height; y++) {
 
-                        if (x < minX) minX = x;
-                        if (x > maxX) maxX = x;
-                        if (y < minY) minY = y;
-                        if (y > maxY) maxY = y;
+                    Marshal.Copy(System.IntPtr.Add(dados.Scan0, y * dados.Stride), linha, 0, linha.Length);
 
-                        encontrou = true;
-                    }
+                    int esquerda = 0;
+                    while (esquerda < largura && !Tem_Conteudo(linha, esquerda, limiar)) esquerda++;
+
+                    // The whole row is white.
+                    if (esquerda == largura) continue;
+
+                    // Stops at esquerda at the latest, which is known to be content.
+                    int direita = largura - 1;
+                    while (!Tem_Conteudo(linha, direita, limiar)) direita--;
+
+                    if (esquerda < minX) minX = esquerda;
+                    if (direita > maxX) maxX = direita;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+
+                    encontrou = true;
                 }
+            } finally {
+                bmp.UnlockBits(dados);
             }
 
             // An all-white image returns the uncropped copy, which the caller then owns and must
@@ -68,6 +86,15 @@
         }
 
 
+        private static bool Tem_Conteudo(byte[] linha, int x, int limiar) {
+
+            // Four bytes per pixel, in the order blue, green, red, alpha. Alpha is ignored.
+            int p = x * 4;
+
+            // Se não for branco puro (aproximadamente)
+            return linha[p] < limiar || linha[p + 1] < limiar || linha[p + 2] < limiar;
+        }
+
         internal static void Resetar_Helper_Imagem_CodBar(ConexaoSqlClient objConexao) {
 
             // Removes every image row stored for the current session.
